When a broken star meteor has no usable preset item, it falls back to a random tile. Which tiles can come up and how likely each one is are fixed in code: yellow 30%, gray 30%, blue 40%. Nobody can offer a different tile or shift the odds for one kind of star without a code change.

Make the fallback items and their relative chances adjustable per rock from the inspector. Rocks left alone must keep today's tiles and odds, the fallback must still give a count of 1, and a star must never end up without an item because of a bad setup.

GetRockStarItem has two ways into the fallback. One is taken when m_RockStarItem is ItemList.NONE, the other when the preset item fails the count or shop type condition. Both take Random.value and run it through the same nested conditional: below 0.3 is YELLOWTILE, below 0.6 is GRAYTILE, and everything else is BLUETILE. Both then set the count to 1 and hand the item to PlayerController.AddBoxItemList. The tiles and thresholds are literals written out twice, so a tuning change means touching code in two places and keeping them in step.

This component already exposes its settings as public fields, m_RockStarItem among them, so a public list is the natural home for the option. Each entry needs an item and a rate. I give the list an initializer with yellow 0.3, gray 0.3 and blue 0.4. Rocks built in code get those values straight from the field initializer, and existing prefabs with no stored value for the field should pick them up too.

I considered exposing only two thresholds, one for yellow and one for gray. That is smaller, but it locks the choice to the same three tiles and leaves blue as an unstated remainder. The weighted draw for preset items has a similar shape, but it works on master rows with ids and looks the item up afterwards. Feeding inspector entries through it would mean inventing master rows, so a small separate draw is clearer. Both branches call it, which also removes the duplicated literals.

Rates are relative, so they need not add up to 1. The draw scales Random.value by the sum of the usable rates, then walks the entries subtracting each rate until the remainder goes below zero. With the default list the sum is 1, so a Random.value of 0.45 behaves as it does now. Today 0.45 is not below 0.3 but is below 0.6, giving gray. In the new draw 0.45 less 0.3 leaves 0.15, and taking off the second 0.3 goes negative, so gray is chosen again.

For a changed setup, take a list with yellow at rate 1 and blue at rate 3, and a Random.value of 0.5. The present conditional can only answer gray, whatever the designer wants. With the list the sum is 4 and the draw is 2; subtracting 1 leaves 1, subtracting 3 gives minus 2, and the star gives blue. Gray never appears because it is not listed.

Two edge cases matter. Random.value can be exactly 1, so the remainder may never fall below zero; each entry is therefore assigned before the check, and the last usable one stands, which for the defaults is blue, as today. The other is a bad list: entries with ItemList.NONE or a rate of zero or less are left out, since a negative rate would distort the sum and NONE would grant nothing. If nothing usable is left, the item stays at the yellow tile set at the start, so even an emptied list still pays out.

The count stays at 1 and is deliberately not an option; the request is about which item comes up, and widening it would raise questions about how amounts are presented. The list is also not filtered by shop type, although the preset branch checks for decoration, non-season and season items. The present fallback grants its tiles without that check. Whoever configures another kind of item should still confirm that the player's box accepts it. The comments that promise a random tile need rewording, because the outcome is now whatever the list holds.

A test should pin the default boundaries: values just below 0.3 and 0.6 give yellow and gray, and 1 gives blue. It should also cover a custom list with rates that do not sum to 1, a list mixing a NONE entry and a negative rate with one good entry, and an empty list, which must yield one yellow tile. Each case should be reached through both branches, a NONE preset and a preset with a count of 0, so they cannot drift apart.

@@ -17,9 +17,18 @@
     public ObjectManager m_ObjectManager;
     public exSprite m_ThisSprite;
     /// <summary>
-    /// Replaced by the weighted draw in ChooseItem, or by a random tile in GetRockStarItem.
+    /// Replaced by the weighted draw in ChooseItem, or by one of m_FallbackItems in GetRockStarItem.
     /// </summary>
     public ItemList m_RockStarItem = ItemList.YELLOWTILE;
+    /// <summary>
+    /// Items a star can give when it has no usable preset item. The rates are relative.
+    /// </summary>
+    public List<FallbackItem> m_FallbackItems = new List<FallbackItem>
+    {
+        new FallbackItem { item = ItemList.YELLOWTILE, rate = 0.3f },
+        new FallbackItem { item = ItemList.GRAYTILE, rate = 0.3f },
+        new FallbackItem { item = ItemList.BLUETILE, rate = 0.4f },
+    };
 
     public GameObject m_Particle;
     public GameObject m_NetworkPresent;
@@ -301,11 +310,7 @@
         //前設定アイテムが「存在しない」場合は、再度抽選を行う。
         if (m_RockStarItem == ItemList.NONE)
         {
-            // Fallback draw: below 0.3 gives a yellow tile (30%), below 0.6 a gray tile (30%), and
-            // otherwise a blue tile (40%), always with a count of 1.
-            float getItemRandom = UnityEngine.Random.value;
-            m_RockStarItem = getItemRandom < 0.3f ? ItemList.YELLOWTILE : getItemRandom < 0.6f ? ItemList.GRAYTILE : ItemList.BLUETILE;
-            m_RockStarItemCount = 1;
+            ChooseFallbackItem();
             PlayerController.AddBoxItemList(m_RockStarItem, m_RockStarItemCount);
         }
         else if (
@@ -315,14 +320,12 @@
             || itemList.Param[(int)m_RockStarItem].ShopType == ShopType.SEASON))
         {
             // The preset item is granted only with a nonzero count and a decoration, non-season or
-            // season shop type; anything else falls back to a random tile.
+            // season shop type; anything else falls back to a draw from m_FallbackItems.
             PlayerController.AddBoxItemList(m_RockStarItem, m_RockStarItemCount);
         }
         else
         {
-            float getItemRandom = UnityEngine.Random.value;
-            m_RockStarItem = getItemRandom < 0.3f ? ItemList.YELLOWTILE : getItemRandom < 0.6f ? ItemList.GRAYTILE : ItemList.BLUETILE;
-            m_RockStarItemCount = 1;
+            ChooseFallbackItem();
             PlayerController.AddBoxItemList(m_RockStarItem, m_RockStarItemCount);
         }
 
@@ -332,6 +335,30 @@
 
         // 先に設定しておいたアイテムをセットする
         GetRockStarSpecialItem(m_RockStarItem, 1);
+    }
+
+    /// <summary>
+    /// Draws one item from m_FallbackItems by rate, always with a count of 1.
+    /// </summary>
+    private void ChooseFallbackItem()
+    {
+        // Without any usable entry the star still gives a yellow tile.
+        m_RockStarItem = ItemList.YELLOWTILE;
+        m_RockStarItemCount = 1;
+
+        List<FallbackItem> usableItems = m_FallbackItems.Where(c => c.item != ItemList.NONE && c.rate > 0f).ToList();
+
+        // Random.value can be exactly 1; the last usable entry is kept in that case.
+        float draw = UnityEngine.Random.value * usableItems.Sum(c => c.rate);
+        foreach (FallbackItem fallback in usableItems)
+        {
+            m_RockStarItem = fallback.item;
+            draw -= fallback.rate;
+            if (draw < 0f)
+            {
+                break;
+            }
+        }
     }
 
     public PresentItemType GetPresentType()
@@ -362,6 +389,13 @@
         return m_RockType == RockType.OBSTRACLE_BIG;
     }
 
+    [System.Serializable]
+    public class FallbackItem
+    {
+        public ItemList item;
+        public float rate;
+    }
+
     public enum RockType
     {
         OBSTRACLE,
